The level button repeats itself in two ways. Its stored star value is read and written in four places, each rebuilding the key, and both reads repeat the default of 1. The star display and the two friend avatars each spell out the same steps for creating an object under the button and positioning it. A change to either rule has to be made several times, and a missed copy would go unnoticed. Each rule should be stated once, and the difficulty cap in the click handler should read as plainly as it behaves. Stored values, positions and click results must stay the same.

Two small rules are copied around this class. The first is how a button finds its own star value: the key is GAMESTATE.PASS_CAMPAIGN followed by this.level, and a read passes 1 as the default. Locking a level writes 0 under that key, the current level writes 0 under it as well, Start reads it for the star display, and ClickLevel reads it for the difficulty. The second is how something is hung under the button: instantiate at the button's position with no rotation, call SetParent with false, then set localPosition. That sequence is there for the star, for the first avatar and for the second one.

Nothing is wrong with the results today. The weakness is that the copies must agree. If the default in Start were changed and the one in ClickLevel were not, a level without a stored value would show one star count and play at a difficulty derived from another. Neither place would look wrong on its own, so I want one statement of the rule that both go through.

For the star value I use a private property, StoredStars, with a getter and a setter. It fits because the class both reads and writes the value, and the call sites then say what they mean: locking a level sets StoredStars to 0, and the display shows StoredStars. A helper returning only the key would remove less, since the default of 1 would still be written at both reads.

I considered building the key once in Awake and keeping it in a field, but that would be a bug. The campaign tests create a LevelItem first and assign item.level afterwards, so a key captured at creation could carry whatever level holds at that moment. The property builds the key on every access, exactly as the present lines do, so it always follows the current level. Nor do I keep the value itself in a field, because a level's stars can probably be changed by other code while this button exists, and ClickLevel has to read the stored value at the time of the click.

For the objects under the button I add AddChild, which takes a prefab and a local position and returns the new object. It keeps the same Instantiate overload, the same parent and the same false argument, so scale and rotation are treated as before. The callers keep what is specific to them: Start shows the stars, the first avatar gets its click handler, and the second has its Collider2D disabled and its sortingOrder set to 1. I leave those out of the helper, since flags for them would make it harder to read than the copies it replaces.

The order of a few steps shifts slightly. At present Setimagewithid is called between instantiating the first avatar and parenting it; afterwards the avatar is already parented and placed when the picture is requested. What matters there is that avataFriend is assigned before the request, and it still is. Likewise the second avatar's collider is now disabled just after parenting instead of just before. Both happen within the same Update call, so I expect no physics step or frame to fall between them.

In ClickLevel the difficulty is assigned from the stars and then overwritten with 2 if it is larger. Once the read is a property, the local variable has no purpose, and Math.Min(this.StoredStars, 2) states the cap directly. With 3 stored, the present lines set difficultLevelCampaign to 3 and then to 2, while the new line sets it to 2 once. With 1 stored, or with the default used, both give 1. A stored 0 gives 0 either way. The brief intermediate 3 disappears, which could matter only if assigning difficultLevelCampaign triggers something, and that seems unlikely.

Taking level 4 with 2 stored, Start reads the value under PASS_CAMPAIGN plus 4 and passes 2 to Show, with the star at (0, -15, 0). The new lines read the same key and use the same position. With two friends on that level, the avatars sit at (0, 200, 0) and (8, 208, 0) before and after.

The PlayerPrefs write next to the second zeroing stays where it is. It uses its own key, "PassCampaign" plus the level, and goes to a different store, so folding it into the setter would make locked levels write there too, which they do not do now.

A test should pin the values that pass through the shared pieces: a click with 3 stored gives difficulty 2, a click with nothing stored gives 1, and a locked level ends up with 0 under its own key and leaves its neighbours alone. Checking the star's local position after Start, and both avatar positions for a level with two friends, would cover AddChild. The existing tests that set level after creation already guard against the key being fixed too early.

@@ -42,7 +42,7 @@
             this.img.sprite = this.deActive;
             this.mesh.text = string.Empty;
             this.active = false;
-            DecodeData.Set(GAMESTATE.PASS_CAMPAIGN + this.level, 0);
+            this.StoredStars = 0;
         }
         else
         {
@@ -63,7 +63,7 @@
             if (this.level != SyncDataUtil.MAX_LEVEL)
             {
                 PlayerPrefs.SetInt("PassCampaign" + this.level, 0);
-                DecodeData.Set(GAMESTATE.PASS_CAMPAIGN + this.level, 0);
+                this.StoredStars = 0;
             }
             this.color.a = 1f;
             this.SetFxSelect();
@@ -86,10 +86,37 @@
         // ScrollItem must run first, because the star display reads this level's PASS_CAMPAIGN
         // value, which ScrollItem may have just set to 0.
         this.ScrollItem();
-        GameObject starObject = UnityEngine.Object.Instantiate<GameObject>(this.star, this.mTransform.position, Quaternion.identity);
-        starObject.transform.SetParent(this.mTransform, false);
-        starObject.transform.localPosition = new Vector3(0f, -15f, 0f);
-        starObject.GetComponent<StarOfLevel>().Show(DecodeData.Get(GAMESTATE.PASS_CAMPAIGN + this.level, 1));
+        GameObject starObject = this.AddChild(this.star, new Vector3(0f, -15f, 0f));
+        starObject.GetComponent<StarOfLevel>().Show(this.StoredStars);
+    }
+
+    /// <summary>
+    /// This level's PASS_CAMPAIGN value, read with 1 as the default. The key is built on every
+    /// access, because level may be assigned after Awake.
+    /// </summary>
+    private int StoredStars
+    {
+        get
+        {
+            return DecodeData.Get(GAMESTATE.PASS_CAMPAIGN + this.level, 1);
+        }
+        set
+        {
+            DecodeData.Set(GAMESTATE.PASS_CAMPAIGN + this.level, value);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab as a child of this button and places it at the given local
+    /// position.
+    /// </summary>
+    private GameObject AddChild(GameObject prefab, Vector3 localPosition)
+    {
+        GameObject child = UnityEngine.Object.Instantiate<GameObject>(prefab, this.mTransform.position, Quaternion.identity);
+        Transform childTransform = child.transform;
+        childTransform.SetParent(this.mTransform, false);
+        childTransform.localPosition = localPosition;
+        return child;
     }
 
     private void ShowFriend()
@@ -120,19 +147,13 @@
             this.friend = Singleton<GAMESTATE>.Instance.GetFriendByLevel(this.level);
             if (this.friend != null)
             {
-                this.avataFriend = UnityEngine.Object.Instantiate<GameObject>(this.obMove, this.mTransform.position, Quaternion.identity);
+                this.avataFriend = this.AddChild(this.obMove, new Vector3(0f, 200f, 0f));
                 this.Setimagewithid(this.friend[0].k);
-                Transform avatarTransform = this.avataFriend.transform;
-                avatarTransform.SetParent(this.mTransform, false);
-                avatarTransform.localPosition = new Vector3(0f, 200f, 0f);
                 if (this.friend.Count > 1)
                 {
                     this.avataFriend.GetComponent<EventClickButton>().OnClickButton += this.ShowListFriend;
-                    GameObject secondAvatar = UnityEngine.Object.Instantiate<GameObject>(this.obMove, this.mTransform.position, Quaternion.identity);
+                    GameObject secondAvatar = this.AddChild(this.obMove, new Vector3(8f, 208f, 0f));
                     secondAvatar.GetComponent<Collider2D>().enabled = false;
-                    Transform secondAvatarTransform = secondAvatar.transform;
-                    secondAvatarTransform.SetParent(this.mTransform, false);
-                    secondAvatarTransform.localPosition = new Vector3(8f, 208f, 0f);
                     secondAvatar.GetComponent<Canvas>().sortingOrder = 1;
                 }
                 else
@@ -159,12 +180,7 @@
         {
             return;
         }
-        int stars = DecodeData.Get(GAMESTATE.PASS_CAMPAIGN + this.level, 1);
-        GameManager.difficultLevelCampaign = stars;
-        if (GameManager.difficultLevelCampaign > 2)
-        {
-            GameManager.difficultLevelCampaign = 2;
-        }
+        GameManager.difficultLevelCampaign = Math.Min(this.StoredStars, 2);
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
         // The click sound has already played even for locked levels, which stop here.
         if (!this.active)
